Let callers edit the resource collection by position. Today items can only be added at the end, an entry cannot be replaced or moved, and removing by index takes out the first equal item instead of the one at that index, which leaves the wrong order when an item occurs twice. Lookups by item or name also only ever find the first match.

Wanted: insert, replace and move at a given index, removal of exactly the indexed entry, and lookups that can continue from a given index. A move with a bad index must leave the collection unchanged. Existing calls keep working.

The collection keeps its entries in a private list, and the order of that list is the order callers see through the indexer and foreach. Yet almost nothing lets a caller influence that order. Add appends, the indexer has only a getter, and there is no way to put an entry between two others. Someone who wants a different order has to take entries out and add them again at the end.

The one operation that does take a position for a change, RemoveAt, does not honour it. It reads the entry at the index and hands it to Remove, which works by value. The comment in the body admits that with equal items the first one goes, which may not be the one at the index. That is a plain defect, and it matters more once positions become something callers work with.

A small example shows it. Take a collection holding a, b, a, where a is the same object added twice and b is not equal to it. Under the present lines, RemoveAt(2) fetches a, the removal by value finds a at position 0, and what remains is b, a. With the list's own RemoveAt the last entry goes and a, b remains. When no two entries are equal, both ways give the same result, so callers without duplicates notice nothing.

An index outside the list still fails in RemoveAt with ArgumentOutOfRangeException. Today the exception comes from reading the list at that index; afterwards it comes from the list's removal method, which raises the same type. In both cases nothing has been removed by then, so the failure stays as harmless as it is now.

For replacing and inserting I hand the work straight to the list. A setter on the indexer overwrites the entry at an existing position, and Insert accepts any index from 0 up to and including Count, where Count means appending. I see no reason to wrap those in checks of my own, since the list already rejects bad positions before it touches anything. The getter keeps its body, so reading items[items.Count - 1] right after an Add, as KPDFile does, still gives the entry just added.

Moving needs more care. It could be left to callers as a RemoveAt followed by an Insert, but if the target is wrong the second step throws after the first has already taken the entry out, and the entry is lost. So Move checks both positions first and throws ArgumentOutOfRangeException naming the offending argument, with the list still intact. The target is defined as the position the entry has after the move, which makes Count an invalid target: the largest valid one is Count - 1.

With a, b, c, Move(0, 2) takes a out, leaving b, c, and inserts at 2, giving b, c, a. Move(2, 0) on the same start gives c, a, b. Move(1, 1) removes and reinserts b in the same place and changes nothing, so it needs no special branch. Move(0, 3) throws for newIndex and leaves a, b, c as it was. Defining the target by the order before the move would have meant an adjustment whenever an entry travels towards the end, and callers would have to remember it.

Lookups are the other half of working by position. IndexOf and IndexOfName both report only the first match, so with repeated entries a caller cannot learn the index of the second one without writing the loop again. I add overloads that take a start index. For items the list already offers such a search. For names I keep the existing loop with StringUtility.CompareNoCase and let it begin at the given index, so the way names are compared is unchanged.

The existing IndexOfName(name) then simply asks for a search from 0. Zero is never negative and never greater than Count, so that call cannot run into the new range check, even on an empty collection. For entries named X, Y, X, the plain call returns 0 as it does now, a search from 1 returns 2, and a search from 3 returns -1. Accepting Count as a start is deliberate: a caller can always continue from the last match plus one without testing for the end first. Anything below 0 or above Count is rejected, which matches what the list does in its own IndexOf with a start index.

The iterator needs no new code, but its comment does need more said. Because Count is read on every pass and there is no version check, a foreach survives changes made in its body. Inserting at or before the current position pushes the current entry one place further, so the next pass returns it again, and moving entries can make the loop skip or repeat some. I do not want to make the iterator stricter here, because code that removes entries inside a foreach would probably start to throw. The comment at the top of the source also names only add and remove as ways to change the collection, so it should mention the new abilities.

I considered exposing the private list or implementing IList<KPDResourceItem> instead. The first gives away control over the contents. The second drags in members nobody needs for this purpose, and it turns the class into an enumerable type, which binding or serialization code may treat differently. A handful of methods beside the existing ones covers the need with far less risk. No existing signature changes, so the loops over Count and the calls to Add and Clear elsewhere in the program compile as before.

Tests should pin down the duplicate case for RemoveAt with the same object added twice, since that does not depend on how equality is defined for the item. They should also cover insertion at 0 and at Count, replacement through the indexer leaving Count alone, moves in both directions, and a rejected move after which the order is still the old one. For the lookups, the useful cases are a second match, a start equal to Count, and a start beyond it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a private list of KPDResourceItem and offers indexed access, add and remove, lookups by
- * item or by name, and a copy made item by item. GetEnumerator follows the C# foreach pattern, so
+ * Wraps a private list of KPDResourceItem and offers indexed access and replacement, add, insert,
+ * move and remove, lookups by item or by name from any start index, and a copy made item by item.
+ * GetEnumerator follows the C# foreach pattern, so
  * foreach works on this class without it implementing IEnumerable.
  */
 using System;
@@ -33,13 +34,17 @@
             _items.Clear();
         }
         /// <summary>
-        /// 指定した番地の資材データを取得します
+        /// 指定した番地の資材データを取得または設定します
         /// </summary>
         public KPDResourceItem this[int index]
         {
             get
             {
                 return _items[index];
+            }
+            set
+            {
+                _items[index] = value;
             }
         }
         /// <summary>
@@ -48,7 +53,9 @@
         public IEnumerator<KPDResourceItem> GetEnumerator()
         {
             // Count is read again on each pass, so removing items during a foreach ends the loop
-            // early instead of throwing as List's own enumerator would.
+            // early instead of throwing as List's own enumerator would. For the same reason,
+            // inserting at or before the current position makes the loop return the current item
+            // again, and moving items can make it skip or repeat some.
             for (int j = 0; j < Count; j++) //全ての要素の数だけ繰り返す
             {
                 yield return this[j];
@@ -60,6 +67,13 @@
         public void Add(KPDResourceItem item)
         {
             _items.Add(item);
+        }
+        /// <summary>
+        /// 指定した番地に要素を挿入します。番地が要素数と等しい場合は末尾に追加します
+        /// </summary>
+        public void Insert(int index, KPDResourceItem item)
+        {
+            _items.Insert(index, item);
         }
         /// <summary>
         /// 指定した要素を削除します
@@ -75,9 +89,8 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            // The item is looked up by index and then removed by value, so with duplicate equal
-            // items the first one in the list is removed, which may not be the one at index.
-            this.Remove(_items[index]);
+            // Removes by position, so with duplicate equal items it is the one at index that goes.
+            _items.RemoveAt(index);
         }
         /// <summary>
         /// 指定した資材データのインデックスを取得します。見当たらない場合は-1を返します
@@ -87,13 +100,33 @@
             return _items.IndexOf(item);
         }
         /// <summary>
+        /// 指定した番地以降で資材データのインデックスを取得します。見当たらない場合は-1を返します
+        /// </summary>
+        public int IndexOf(KPDResourceItem item, int startIndex)
+        {
+            return _items.IndexOf(item, startIndex);
+        }
+        /// <summary>
         /// 指定した名称の資材データのインデックスを取得します
         /// </summary>
         public int IndexOfName(string name)
         {
-            // Returns the first index for which StringUtility.CompareNoCase gives 0, or -1 when
-            // none matches; with duplicate names only the first is found.
-            for (int i = 0; i < _items.Count; i++)
+            // With duplicate names only the first is found; the overload below finds later ones.
+            return IndexOfName(name, 0);
+        }
+        /// <summary>
+        /// 指定した番地以降で、指定した名称の資材データのインデックスを取得します。見当たらない場合は-1を返します
+        /// </summary>
+        public int IndexOfName(string name, int startIndex)
+        {
+            // Returns the first index from startIndex on for which StringUtility.CompareNoCase
+            // gives 0, or -1 when none matches. startIndex may equal Count, so a caller can
+            // always go on from the last match plus one.
+            if (startIndex < 0 || startIndex > _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = startIndex; i < _items.Count; i++)
             {
                 if (StringUtility.CompareNoCase(_items[i].名称, name) == 0)
                 {
@@ -101,6 +134,25 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// 指定した番地の要素を移動します。newIndexには移動後の番地を指定します
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before anything changes, because a bad newIndex noticed
+            // only after the removal would lose the item.
+            if (oldIndex < 0 || oldIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            KPDResourceItem item = _items[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
         }
         public KPDResourceItems Clone()
         {
